The password confirmation rule is harder to follow than its job warrants. DoCalculate holds the same data object under two names, and it learns the outcome from a text whose length says whether the check failed, so one string serves as both verdict and error id. Please restructure the rule so that the confirmation entry has one name, the comparison gives a plain yes or no, and the error id is stated once. Results, error text, log line and order of steps must stay as they are, and derived classes that call Check must keep working.

DoCalculate answers one question: does the bound entry repeat the password in BV_ADD_PW? The present code answers it by a detour. It casts this.DataObject twice, to BD_ADD_CFRM and to target, passes target to Check, receives a string, and measures that string to find out whether the check failed. If it did, the same string goes to gs.SetErrorTextById along with BD_ADD_CFRM. A comment is needed just to explain that the two variables are one object.

The cause is that Check returns two things through one value. Its text is the error id, and its length is the verdict. There is only one possible failure, ERR_INVALID_PW_CONFIRM, so the string carries no more information than a boolean would. A reader still has to trace it from the comparison to the length test to see that, and someone editing the returned text could alter the verdict without meaning to.

I want the comparison in a small method that returns a bool, with the error id in a private constant beside it. DoCalculate then reads in the order of the rule: if the entry is confirmed, return true; otherwise set the error text and return false. One variable, confirmation, covers both the comparison and the error target, so the comment about double casting is no longer needed, and a shorter one can say what the object is used for.

The obvious alternative is to change Check itself to return a bool. I decide against it because Check is protected, and a derived class could be calling it and reading the string. Nothing I know of does so, but keeping the signature and its results costs little. Check therefore stays and expresses the same decision as text, taking both the verdict and the id from the shared pieces. Its summary has to change too, since it says DoCalculate passes on its result, which will no longer be true. Merely merging the two variables would be smaller, but it would leave the length test, which is the more awkward half.

Take a password of "abc123" and a confirmation of "abc123", where gs.StringCompare presumably gives 0. Today Check takes its first return, the length test is not met, and DoCalculate returns true without touching the error text. Under the new code IsConfirmed is true and DoCalculate returns true at once, again with no error text set. With a confirmation of "abc124" the comparison is nonzero. Today ERR_INVALID_PW_CONFIRM comes back, is set on the data object, and the result is false. Afterwards the same id is set on the same object and the result is still false.

The steps before the comparison need no new logic. BV_ADD_PW still comes from the first argument, calcInfo.CheckArgument still runs on it, and an unavailable argument still returns false before anything is compared or logged. The debug message keeps its text and its place ahead of the comparison. The comparison still goes through gs.StringCompare with the confirmation value first and the password second, so whatever rules that helper applies continue to apply in the same way.

The dataset's parameter container attaches this class through a ConstraintAttribute with its type and one path, $.Parameters.P_ADD_PW. That use depends on the class name and on the single argument, and both stay. The new method and constant are private, so they add nothing that other code could come to rely on.

A test should pin down three outcomes of DoCalculate: a match returns true and sets no error text, a mismatch returns false and sets ERR_INVALID_PW_CONFIRM on the bound object, and an unavailable argument returns false with no error text set by this rule. A small derived class could also confirm that Check still gives the error id on a mismatch and a text of zero length on a match, so that the two forms of the answer cannot drift apart.

@@ -22,29 +22,40 @@
 	public class P_ADD_CFRM_Check : DeviceValueConstraintBase
 	{
 
+		// Error text id attached to the confirmation entry when it does not match BV_ADD_PW.
+		private const string MismatchErrorId = "ERR_INVALID_PW_CONFIRM";
+
 		/// <summary>
-		/// Returns an empty string when gs.StringCompare of the two values gives 0, and otherwise
-		/// returns the error id that DoCalculate passes on. A nonempty result is the only failure
-		/// signal.
+		/// Decides whether the confirmation entry repeats the password, that is, whether
+		/// gs.StringCompare of the two values gives 0. DoCalculate branches on this result.
+		/// </summary>
+		private bool IsConfirmed(
+			EDDStringPasswordDataObject confirmation,
+			EDDStringPasswordDataObject BV_ADD_PW)
+		{
+			return gs.StringCompare(confirmation.Value, BV_ADD_PW.Value) == 0;
+		}
+
+		/// <summary>
+		/// Gives the result of IsConfirmed as text, for derived classes: an empty string on a
+		/// match, and otherwise the error id. DoCalculate itself does not use this form.
 		/// </summary>
 		protected string Check(
 			EDDStringPasswordDataObject target,
 			EDDStringPasswordDataObject BV_ADD_PW)
 		{
-			if ( gs.StringCompare(target.Value, BV_ADD_PW.Value) == 0 )
+			if ( IsConfirmed(target, BV_ADD_PW) )
 			{
 				return "";
 			}			
-			return "ERR_INVALID_PW_CONFIRM";
+			return MismatchErrorId;
 		}
 
 		public override bool DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
-            // BD_ADD_CFRM and target are the same data object cast twice. target is compared, and
-            // BD_ADD_CFRM receives the error text.
-            var BD_ADD_CFRM = this.DataObject as EDDStringPasswordDataObject;
-			var target = this.DataObject as EDDStringPasswordDataObject;
+			// The bound entry is compared and, on a mismatch, also receives the error text.
+			var confirmation = this.DataObject as EDDStringPasswordDataObject;
 			var BV_ADD_PW = _arguments[0] as EDDStringPasswordDataObject;
             
             calcInfo.CheckArgument(BV_ADD_PW);
@@ -52,18 +63,15 @@
 				return false;
             
 			Log.Debug(this, "P_ADD_CFRM / Check");
-			string checkResult = Check(
-			target,
-			BV_ADD_PW
-			);
-					// On a mismatch, the error id is set on the data object before false is
-					// returned. On a match, no error text is set.
-					if ( checkResult.Length > 0 )
-					{
-						gs.SetErrorTextById(BD_ADD_CFRM, checkResult);
-						return false;
-					}
-					return true;
+			// On a match, no error text is set.
+			if ( IsConfirmed(confirmation, BV_ADD_PW) )
+			{
+				return true;
+			}
+
+			// On a mismatch, the error id is set on the data object before false is returned.
+			gs.SetErrorTextById(confirmation, MismatchErrorId);
+			return false;
 		}
 
 	}
